The test that loads the definitions from the server and then from their cache does not really prove the second half. Unloading between the two runs only clears a flag for the main definitions, so everything read in the first run can still be read after the second, even if the cache gave nothing. Nor does this class ensure that the first run starts without a cache. The saved nation is likewise read back with the definitions still in memory. Each load should have to supply what is checked after it, so a broken cache read fails the tests.

Unload is meant to bring the tests back to a state where nothing is loaded, and for the PvE definitions it does: the private static _instance of PveMapDef is set to null, so whatever is read next has to be built again. For the main definitions it only sets inited to false. The comment there says so openly: the Definations instance itself is kept.

That matters most in S0_S05_LoadFromServerThenFromTheirCache. The first Run fills Definations, Unload flips the flag, and the second Run is supposed to fill it again from the cache. Then the test asks for inited and for a non-null getBuildingDef("MB1_0"). The second question is already answered by the first run, because the building definition that was loaded then is still sitting in the kept instance.

Take a cache read that goes wrong in the plainest way: the step decides the cache is good, sets inited to true, completes, and takes in no definitions. Under the present lines inited is true, getBuildingDef("MB1_0") returns the object from the first run, and the cache files are byte for byte the same because nobody wrote them. Every check on the main definitions passes. Only the PvE count of 2 for season 1 is an honest check, since that singleton really was dropped.

With the loaded content gone before the second run, the same fault looks different. The name of govfriend is no longer "Governor" when the reload starts, and a step that takes in nothing cannot bring it back, so the first content check after the run fails. That is the behaviour I want from a test with this name.

The question is how to get rid of the content. Setting a private singleton field to null, as is done for PveMapDef, is the obvious parallel, but I have no field name for Definations that I can rely on, and the existing comment treats keeping the instance as deliberate. Guessing a name through reflection would give a null FieldInfo and a crash in the constructor if I guessed wrong.

The version test already shows another route. It feeds setDefinationString a single _StaticDef2 element with nothing but version, minVersion, GeoType and difficultyFactors, and the game accepts it. Loading such an element in Unload puts an almost empty set of definitions where the full one was, through the same entry point the other tests use. I pull that text into a small helper taking the two versions, so Unload and the two version cases share one spelling of it. For versions 1.1 and 1.0 it produces exactly the string the WARNING case passes now, and for 2.0 and 2.0 the FORCE string.

Order inside Unload is important. setDefinationString may well set inited itself, so the flag has to be cleared after the bare definitions go in, not before. I also read Definations.instance afresh for the flag, which keeps working whether the call fills the current instance or puts a new one in its place.

This rests on one assumption: that taking in definitions replaces the old ones rather than adding to them. That is probably so, but I would rather have the test say it than trust it. Right after Unload the reload test therefore checks that govfriend no longer carries the name "Governor", with a null-conditional access because the bare element most likely leaves it null. I do not look up a building in the bare definitions, since a lookup over a list that was never filled could throw instead of returning null.

The other half of the test name is "from server". Before the first run the constructor only calls Unload, and nothing in it touches the cache files. If a test that ran earlier left them behind, the first Run could be answered from the cache and the test would compare one cache load with another. The class inherits from GameTest, and whether that base clears the data folder still has to be checked. Deleting the two files here is harmless if it does, and needed if it does not.

For the deletion I reuse Cache, which reads each step's path. File.Exists guards the delete because a missing folder would make File.Delete throw, and it also answers false for a null path, should a step fill that field only when it runs. The deletion belongs in the constructor and not in Unload, because the reload test calls Unload halfway through and needs the cache files to survive that. The reload test also states its starting point by checking that neither file exists before the first run.

The checks on content are currently split between the runs: the governor's name and the 3 entries of season 0 after the first, the building and the 2 entries of season 1 after the second. Both runs are meant to give the same definitions, so both should face the same checks. I gather all of them, with inited, in one helper and call it after each run. Nothing that is checked today is lost, and each value is now asked of both sources. The checkVersion result of the first run is compared with that of the second as well, which needs no assumption about the version the server stand-in serves.

NationFromDefinitions_SavedAndReadBackOffline has the same weakness in a milder form. It sets myNation to null and runs LoadMeOffline alone, while the definitions the nation was built from are still loaded. A player who comes back starts the game anew, so the saved nation has to be readable after the definitions have been loaded again. Unloading there and running the full chain of three steps, which is the chain the test already uses at its start, covers that. Clearing myNation stays ahead of Unload, so no frame runs with a live nation over bare definitions.

The expectations on the nation do not move: one MB1_0 building, seven expansions with x 122 at index 6, and the rest as they stand. They describe what was saved, and that does not depend on whether the definitions were reloaded in between. If one of them does start to fail, the saved nation was leaning on something in memory, which is what the test ought to find.

Two comments become false and have to follow. The header says Unload clears the flag and the PvE singleton and that every test starts with nothing loaded, and the comment inside Unload says only those two are cleared. Both should describe the bare definitions, and the header should mention the cache files. The game's own code needs no change, since this is entirely about what the tests are able to notice.

@@ -1,9 +1,10 @@
 /*
  * Tests that load the game's definitions and a nation through the game's own start-up steps, and
  * that check rules read from the shipped static definitions. Run chains steps under a parent game
- * task and drives engine frames until its completion delegate fires. Unload clears the loaded flag
- * and the PvE definitions singleton so that the next Run loads them again. The constructor unloads
- * first, so every test starts with nothing loaded.
+ * task and drives engine frames until its completion delegate fires. Unload puts bare definitions
+ * in place of the loaded ones and clears the loaded flag and the PvE definitions singleton, so that
+ * the next Run has to load everything again. The constructor deletes the cache files of both
+ * loading steps and unloads, so every test starts with nothing cached and nothing loaded.
  */
 using System;
 using System.IO;
@@ -18,13 +19,16 @@
 {
     public DefsTests()
     {
+        ClearCaches();
         Unload();
     }
 
     static void Unload()
     {
-        // Only the flag and the PveMapDef singleton are cleared; the Definations instance itself
-        // is kept.
+        // Clearing the flag alone would leave the last definitions readable, so bare ones are put
+        // in their place. The flag is cleared after that, as taking in definitions may set it.
+        // The cache files are kept: a reload needs them.
+        Use(Bare("1.1", "1.0"));
         Definations.instance.inited = false;
         typeof(PveMapDef).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
@@ -50,6 +54,33 @@
         return (string)step.GetField("path", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
+    static void ClearCaches()
+    {
+        // Without its cache file a loading step has only the server to load from.
+        foreach (Type step in new[] { typeof(S0_LoadDefination), typeof(S05_LoadPvEDefination) })
+        {
+            string path = Cache(step);
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    static string Bare(string version, string minVersion)
+    {
+        // The least the game takes as definitions: the version fields and the two attributes it
+        // needs, with no buildings, orders or levels.
+        return "<_StaticDef2 version='" + version + "' minVersion='" + minVersion + "' GeoType='1' difficultyFactors='1'/>";
+    }
+
+    static void AssertDefinitionsLoaded()
+    {
+        // The same for both sources: the server stand-in and the cache hold the same definitions.
+        Assert.True(Definations.instance.inited);
+        Assert.Equal("Governor", Definations.instance.govfriend.name);
+        Assert.NotNull(Definations.instance.getBuildingDef("MB1_0"));
+        Assert.Equal(3, PveMapDef.instance.getDefsBySeason(0).Count);
+        Assert.Equal(2, PveMapDef.instance.getDefsBySeason(1).Count);
+    }
+
     static void Use(string text)
     {
         Definations.instance.setDefinationString(text);
@@ -58,19 +89,24 @@
     [Fact]
     public void S0_S05_LoadFromServerThenFromTheirCache()
     {
+        // No cache yet, so the first run can only be fed by the server.
+        Assert.False(File.Exists(Cache(typeof(S0_LoadDefination))));
+        Assert.False(File.Exists(Cache(typeof(S05_LoadPvEDefination))));
         Run(new S0_LoadDefination(), new S05_LoadPvEDefination());
-        Assert.Equal("Governor", Definations.instance.govfriend.name);
-        Assert.Equal(3, PveMapDef.instance.getDefsBySeason(0).Count);
+        AssertDefinitionsLoaded();
+        string version = Definations.instance.checkVersion();
         // The cache files' bytes are captured after the first, server-fed run for comparison after
         // the reload.
         byte[] defs = File.ReadAllBytes(Cache(typeof(S0_LoadDefination))), pve = File.ReadAllBytes(Cache(typeof(S05_LoadPvEDefination)));
 
         Unload();
+        // Nothing of the first run is left, so what is read below comes from the second.
+        Assert.False(Definations.instance.inited);
+        Assert.NotEqual("Governor", Definations.instance.govfriend?.name);
         Run(new S0_LoadDefination(), new S05_LoadPvEDefination());
         // local_cache_ok: filled from the cache, which is not written again (a new write has a new IV).
-        Assert.True(Definations.instance.inited);
-        Assert.NotNull(Definations.instance.getBuildingDef("MB1_0"));
-        Assert.Equal(2, PveMapDef.instance.getDefsBySeason(1).Count);
+        AssertDefinitionsLoaded();
+        Assert.Equal(version, Definations.instance.checkVersion());
         Assert.Equal(defs, File.ReadAllBytes(Cache(typeof(S0_LoadDefination))));
         Assert.Equal(pve, File.ReadAllBytes(Cache(typeof(S05_LoadPvEDefination))));
     }
@@ -93,7 +129,11 @@
         Game.instance.save(true);
 
         Game.instance.myNation = null;
-        Run(new LoadMeOffline());
+        // As at a new start of the game: the definitions are gone too and are loaded again before
+        // the nation is read back.
+        Unload();
+        Run(new S0_LoadDefination(), new S05_LoadPvEDefination(), new LoadMeOffline());
+        AssertDefinitionsLoaded();
         n = Game.instance.myNation;
         Assert.Equal(1, n.s_bPack.Find("MB1_0").s_count);
         // Seven expansions after adding one: the nation has six to begin with, and the added one
@@ -118,9 +158,9 @@
         Assert.Equal("OK", d.checkVersion());
         // Minimal definitions with only the version fields: a newer version with a minimum of 1.0
         // gives WARNING, a minimum of 2.0 gives FORCE.
-        Use("<_StaticDef2 version='1.1' minVersion='1.0' GeoType='1' difficultyFactors='1'/>");
+        Use(Bare("1.1", "1.0"));
         Assert.Equal("WARNING", Definations.instance.checkVersion());
-        Use("<_StaticDef2 version='2.0' minVersion='2.0' GeoType='1' difficultyFactors='1'/>");
+        Use(Bare("2.0", "2.0"));
         Assert.Equal("FORCE", Definations.instance.checkVersion());
     }
 
